A DBTableReaderMemory can be read through only once: after the last row it returns null forever, although the rows are still in memory. Let callers go back to the first row and read the table again, without the row source being asked a second time.

GetNextRow compares _rowIndex with _rows.Count, returns null once the index has reached the count, and otherwise hands out the row at that index and moves on by one. Nothing in that path ever lowers the index, so a reader is spent after one pass. That is a natural limit for a reader over a cursor, but here the rows sit in a list that stays referenced until Dispose.

The only way to a second pass today is a second reader. With a list that is merely clumsy, but with a delegate it repeats the load: at least one caller passes a delegate that reads a whole table from a database. The header comment promises that the delegate runs at most once and that its result is cached in _rows, so setting the position back to zero is enough. I prefer an explicit Rewind method to wrapping round automatically at the end, because consumers rely on null as the end marker and would otherwise loop forever. It goes on the class only; code that holds the reader as IDBTableReader needs the concrete type to use it.

Take a list of rows A and B. Now the calls give A, B, null, null, with _rowIndex resting at 2. With Rewind called after the first null, the index becomes 0 and the next calls give A, B, null again. For an empty list, 0 >= 0 holds before and after rewinding, so the result is null both times. Calling it before the first read changes nothing, and calling it after A alone gives A again.

The second pass returns the same RecordData instances, not copies, so a consumer that alters a row sees its own changes; the doc comment should say so. The remark that the index stops growing at the end needs qualifying too. A test should pin down a full pass, a rewind and an identical second pass, a rewind halfway, and a counting delegate that still shows one run after two passes.

@@ -2,6 +2,8 @@
  * Serves the rows of one table from memory, taking them either from a list given directly or from
  * a delegate that is called lazily the first time the rows or their count are needed. The delegate
  * runs at most once and its result is cached in _rows. Rows come back in list order, then null.
+ * Rewind goes back to the first row, so the same rows can be read in several passes without
+ * running the delegate again.
  * Dispose only drops references and never disposes the rows.
  */
 using System;
@@ -85,7 +87,8 @@
             {
                 return null;
             }
-            // Once the end is reached, _rowIndex stops growing and each further call returns null.
+            // Once the end is reached, _rowIndex stops growing and each further call returns null
+            // until Rewind is called.
             if (_rowIndex >= _rows.Count)
             {
                 return null;
@@ -93,6 +96,18 @@
             var row = _rows[_rowIndex];
             ++_rowIndex;
             return row;
+        }
+
+        /// <summary>
+        /// Goes back to the start, so that the next GetNextRow returns the first row again. May be
+        /// called at any point, also before the first row or after the end. A further pass returns
+        /// the same row instances, not copies. After Dispose there are no rows to go back to, and
+        /// GetNextRow keeps returning null.
+        /// </summary>
+        public void Rewind()
+        {
+            // Only the position changes; rows that the delegate has already delivered stay in _rows.
+            _rowIndex = 0;
         }
 
         private void Dispose(bool disposing)
